BuildWallPanel handles its four build directions as four separate hand-written copies of the same rules: finding the free tiles, choosing which directions start selected, drawing the preview and arrow alpha, and building on confirm. Any change to what ends a direction or how it is previewed has to be repeated four times, and a missed copy would make one direction behave differently from the rest. Each rule should be stated once and apply to all directions. What the player sees and what gets built, including build order, must stay exactly as it is today.

The panel keeps two parallel sets of state for its directions: four tile lists, leftTilePath to downTilePath, and four booleans, leftSelected to downSelected. Nothing ties a list to its boolean except the prefix of the name. Every step that works on a direction therefore has to be spelled out by name, and it is spelled out four times in InitPanel, UpdatePanel, FillPaths and PressConfirm.

The copies agree today, so I am not chasing a visible fault. The risk lies in the next rule change. The condition that ends a run, a wall, a light or a beacon, stands in four loops. If another kind of tile should end a run, three updated loops and one forgotten one still compile, and the panel then offers a run in one direction that it would refuse in the others. The preview blocks and the build loops invite the same kind of slip.

What really differs between directions is small: the step along x and y, the BuildTo flag, the two diagonal corners that matter, and which arrow button and image belong to the run. Everything else is shared. So I want one small type, WallRun, that holds the step, the tiles and the selected flag, with four instances of it, and one method for each rule that takes a run as its argument.

The obvious next step would be to put the arrow button and image into WallRun as well. I decide against it because of when those references become available. The image and button fields are probably assigned from outside the code, so they cannot be read in a field initialiser, and creating the runs in Awake would depend on Awake having run before the panel is first shown. For a panel that may start out inactive that is not a safe assumption. With only the step in the constructor, the runs are ready as soon as the component exists, and the arrow widgets are passed in where they are needed. The widget fields also keep their names, so whatever fills them is unaffected.

The walk is the part that needs the most care. Left and down currently stop at index 0, while right and up stop at tileMapSize. A single loop has to check both ends on both axes. For a left run, x only decreases, so the extra upper check on x can never fail first, and y stays at the active tile's row. As long as the active tile lies within the map, which it must for these loops to make sense, the combined bounds visit the same coordinates in the same order as the separate ones.

Null and blocked tiles have to be treated exactly as they are now. A null tile is passed over and the walk goes on; a blocked tile is left out of the run but does not end it. In the shared loop I use continue for the null case, and because the stepping sits in the for header, continue still advances. Had I used a while loop with the step at the bottom, a null tile would hang the game, so the for form is deliberate.

Take an active tile at x = 5, y = 3 on a map 10 wide, with leftBuildTo set, a wall at x = 2 and nothing blocked. Today the left loop starts at i = 4, adds x = 4 and x = 3, and breaks at x = 2, so leftTilePath holds two tiles, nearest first. With step (-1, 0) the shared loop starts at (4, 3), adds (4, 3) and (3, 3), and breaks at (2, 3). If (4, 3) is blocked, both versions yield only (3, 3). If leftBuildTo is off, both leave the run empty, because the list is cleared before the flag is considered.

At the edge of the map, an active tile at y = 0 with downBuildTo set gives a starting index of -1. The present loop body never runs, and in the shared loop the y >= 0 check fails at once. With a map 10 wide and the active tile at x = 9, the right run starts at 10 and is rejected by x < mapSize.x, just as i < tileMapSize.x rejects it now.

The starting selection reads as two negated corners per direction at the moment. I pass the two corners joined with an or, and the shared method negates the result. For the left run, !topLeftBuild && !bottomLeftBuild is the same as !(topLeftBuild || bottomLeftBuild). With a two-tile left run, a wall at top-left and closeToWallsCount at 1, count is at least 2, so the arrow is shown and the run starts deselected, before and after. The pairing of corners to directions remains in the four calls, where it can be read side by side.

The option count stays in InitPanel, because it is a fact about all the runs together plus the active tile. A lone run with closeToWallsCount 0 gives count 1 and keeps its arrow hidden although it may start selected. That behaviour is described in the existing comment and I have no reason to touch it.

In UpdatePanel the alpha and the preview marks move into one method. A selected run gets alpha 1 and has its tiles marked and collected; an unselected one gets 0.3 and nothing else. The runs are still handled left, right, up, down, so previewTiles keeps its order for the refresh that follows. totalSelected is only ever compared with zero, so a plain or over the four selected flags says the same thing without a counter, and the closeToWallsCount alternative for confirm stays next to it.

Confirming keeps its order too: left, right, up, down, each run from the far end inward, with the active tile last. I cannot rule out that BuildWall depends on neighbouring tiles already placed, so order is part of the behaviour I have to hold. One loop over the four runs in that sequence does it, and a deselected run is skipped. The small array allocated on each confirm does not matter for something triggered by a button press.

The public surface does not move. LevelCanvas obtains the panel through Panel<BuildWallPanel> and CanvasLogic holds it in a public buildWallPanel field; neither depends on the private lists or flags. The four arrow press methods keep their names and signatures, since button bindings probably refer to them, and each only changes which flag it flips before calling UpdatePanel.

A test should pin the four directions against each other on a symmetric layout: the same wall distance each way should give runs of the same length, nearest first. It should also cover a blocked tile in the middle of a run, a null tile that does not end the walk, an active tile on each map edge, a BuildTo flag that is off, and each diagonal corner deselecting exactly its two adjoining runs. Recording the sequence of BuildWall calls with all four runs selected would guard the order. Toggling an arrow twice should bring back the same set of preview tiles.

@@ -28,20 +28,35 @@
         private LevelHub Hub => LevelHub.Instance;
 
         /// <summary>
-        /// Runs of tiles going outward from the active tile, nearest first, filled by FillPaths.
+        /// A straight run of tiles going outward from the active tile, one (stepX, stepY) at a
+        /// time.
         /// </summary>
-        private List<Tile> leftTilePath = new List<Tile>();
-        private List<Tile> rightTilePath = new List<Tile>();
-        private List<Tile> upTilePath = new List<Tile>();
-        private List<Tile> downTilePath = new List<Tile>();
-
-        /// <summary>
-        /// Whether each run will be built on confirm. The arrow buttons toggle these.
-        /// </summary>
-        private bool leftSelected;
-        private bool rightSelected;
-        private bool upSelected;
-        private bool downSelected;
+        private class WallRun {
+            public readonly int stepX;
+            public readonly int stepY;
+
+            /// <summary>
+            /// Tiles of the run, nearest first, filled by FillRun.
+            /// </summary>
+            public readonly List<Tile> tiles = new List<Tile>();
+
+            /// <summary>
+            /// Whether the run will be built on confirm. The arrow buttons toggle this.
+            /// </summary>
+            public bool selected;
+
+            public bool HasTiles => tiles.Count > 0;
+
+            public WallRun(int stepX, int stepY) {
+                this.stepX = stepX;
+                this.stepY = stepY;
+            }
+        }
+
+        private readonly WallRun leftRun = new WallRun(-1, 0);
+        private readonly WallRun rightRun = new WallRun(1, 0);
+        private readonly WallRun upRun = new WallRun(0, 1);
+        private readonly WallRun downRun = new WallRun(0, -1);
 
         /// <summary>
         /// True when the diagonal neighbour at that corner is a wall. InitPanel uses these to
@@ -122,26 +137,25 @@
                 // walls. Arrows appear only when there are at least two options. Example: a lone
                 // left run with closeToWallsCount 0 gives count 1, so the left arrow stays hidden
                 // although the run may still be selected.
-                var count = (leftTilePath.Count > 0 ? 1 : 0) +
-                            (rightTilePath.Count > 0 ? 1 : 0) +
-                            (upTilePath.Count > 0 ? 1 : 0) +
-                            (downTilePath.Count > 0 ? 1 : 0) +
+                var count = (leftRun.HasTiles ? 1 : 0) +
+                            (rightRun.HasTiles ? 1 : 0) +
+                            (upRun.HasTiles ? 1 : 0) +
+                            (downRun.HasTiles ? 1 : 0) +
                             (activeTile.data.closeToWallsCount > 0 ? 1 : 0);
 
-                leftArrowButton.gameObject.SetActive(leftTilePath.Count > 0 && count > 1);
-                // A run starts selected unless a wall sits on a diagonal at its side. Left checks
-                // top-left and bottom-left, up checks top-left and top-right, and so on.
-                leftSelected = leftTilePath.Count > 0 && !topLeftBuild && !bottomLeftBuild;
-
-                rightArrowButton.gameObject.SetActive(rightTilePath.Count > 0 && count > 1);
-                rightSelected = rightTilePath.Count > 0 && !topRightBuild && !bottomRightBuild;
-
-                upArrowButton.gameObject.SetActive(upTilePath.Count > 0 && count > 1);
-                upSelected = upTilePath.Count > 0 && !topLeftBuild && !topRightBuild;
-
-                downArrowButton.gameObject.SetActive(downTilePath.Count > 0 && count > 1);
-                downSelected = downTilePath.Count > 0 && !bottomLeftBuild && !bottomRightBuild;
-            }
+                // Left checks the top-left and bottom-left diagonals, up checks top-left and
+                // top-right, and so on.
+                InitRun(leftRun, leftArrowButton, count, topLeftBuild || bottomLeftBuild);
+                InitRun(rightRun, rightArrowButton, count, topRightBuild || bottomRightBuild);
+                InitRun(upRun, upArrowButton, count, topLeftBuild || topRightBuild);
+                InitRun(downRun, downArrowButton, count, bottomLeftBuild || bottomRightBuild);
+            }
+        }
+
+        private void InitRun(WallRun run, InputListener arrowButton, int optionCount, bool wallOnDiagonal) {
+            arrowButton.gameObject.SetActive(run.HasTiles && optionCount > 1);
+            // A run starts selected unless a wall sits on a diagonal at its side.
+            run.selected = run.HasTiles && !wallOnDiagonal;
         }
 
         private void UpdatePanel() {
@@ -153,60 +167,15 @@
                 activeTile.data.previewBuild = true;
                 previewTiles.Add(activeTile);
 
-                var totalSelected = 0;
-                if (leftSelected) {
-                    totalSelected++;
-                    leftArrowImage.gameObject.SetColorUIAlpha(1);
-                    foreach (var tile in leftTilePath) {
-                        tile.data.previewBuild = true;
-                        previewTiles.Add(tile);
-                    }
-                }
-                else {
-                    // Unselected arrows are drawn at 0.3 alpha, selected ones fully opaque.
-                    leftArrowImage.gameObject.SetColorUIAlpha(0.3f);
-                }
-
-
-                if (rightSelected) {
-                    totalSelected++;
-                    rightArrowImage.gameObject.SetColorUIAlpha(1);
-                    foreach (var tile in rightTilePath) {
-                        tile.data.previewBuild = true;
-                        previewTiles.Add(tile);
-                    }
-                }
-                else {
-                    rightArrowImage.gameObject.SetColorUIAlpha(0.3f);
-                }
-
-                if (upSelected) {
-                    totalSelected++;
-                    upArrowImage.gameObject.SetColorUIAlpha(1);
-                    foreach (var tile in upTilePath) {
-                        tile.data.previewBuild = true;
-                        previewTiles.Add(tile);
-                    }
-                }
-                else {
-                    upArrowImage.gameObject.SetColorUIAlpha(0.3f);
-                }
-
-                if (downSelected) {
-                    totalSelected++;
-                    downArrowImage.gameObject.SetColorUIAlpha(1);
-                    foreach (var tile in downTilePath) {
-                        tile.data.previewBuild = true;
-                        previewTiles.Add(tile);
-                    }
-                }
-                else {
-                    downArrowImage.gameObject.SetColorUIAlpha(0.3f);
-                }
+                MarkRun(leftRun, leftArrowImage, previewTiles);
+                MarkRun(rightRun, rightArrowImage, previewTiles);
+                MarkRun(upRun, upArrowImage, previewTiles);
+                MarkRun(downRun, downArrowImage, previewTiles);
 
                 // Confirm stays usable with no run selected if the tile is next to walls, since
                 // confirming always builds the active tile.
-                confirmInputListener.SetInteractable(totalSelected > 0 || activeTile.data.closeToWallsCount > 0);
+                var anySelected = leftRun.selected || rightRun.selected || upRun.selected || downRun.selected;
+                confirmInputListener.SetInteractable(anySelected || activeTile.data.closeToWallsCount > 0);
 
                 // Each preview tile and its side tiles are refreshed so their visuals follow the
                 // previewBuild marks.
@@ -217,63 +186,43 @@
             }
         }
 
+        private void MarkRun(WallRun run, Image arrowImage, List<Tile> previewTiles) {
+            // Unselected arrows are drawn at 0.3 alpha, selected ones fully opaque.
+            arrowImage.gameObject.SetColorUIAlpha(run.selected ? 1f : 0.3f);
+            if (!run.selected) return;
+
+            foreach (var tile in run.tiles) {
+                tile.data.previewBuild = true;
+                previewTiles.Add(tile);
+            }
+        }
+
         private void FillPaths() {
-            leftTilePath.Clear();
+            FillRun(leftRun, activeTile.data.leftBuildTo);
+            FillRun(rightRun, activeTile.data.rightBuildTo);
+            FillRun(upRun, activeTile.data.upBuildTo);
+            FillRun(downRun, activeTile.data.downBuildTo);
+        }
+
+        private void FillRun(WallRun run, bool canBuildTo) {
+            run.tiles.Clear();
             // Each run starts beside the active tile and walks outward to the map edge, stopping
             // at the first wall, light or beacon. Blocked and null tiles are skipped without
             // ending the run. Example: active x = 5 with a wall at x = 2 gives a left run of x = 4
             // and 3, minus any blocked ones. A direction whose BuildTo flag is off gets an empty
             // run.
-            if (activeTile.data.leftBuildTo) {
-                for (var i = activeTile.data.pos.x - 1; i >= 0; i--) {
-                    var tile = activeTile.data.cave.tileMap.GetTile(i, activeTile.data.pos.y);
-                    if (tile != null) {
-                        if (tile.data.type == TileType.wall || tile.data.isLight || tile.data.isBeacon) break;
-                        if (!tile.IsBlocked()) {
-                            leftTilePath.Add(tile);
-                        }
-                    }
-                }
-            }
-
-            rightTilePath.Clear();
-            if (activeTile.data.rightBuildTo) {
-                // Right and up are bounded by the cave's tileMapSize. Left and down stop at index
-                // 0.
-                for (var i = activeTile.data.pos.x + 1; i < activeTile.data.cave.data.tileMapSize.x; i++) {
-                    var tile = activeTile.data.cave.tileMap.GetTile(i, activeTile.data.pos.y);
-                    if (tile != null) {
-                        if (tile.data.type == TileType.wall || tile.data.isLight || tile.data.isBeacon) break;
-                        if (!tile.IsBlocked()) {
-                            rightTilePath.Add(tile);
-                        }
-                    }
-                }
-            }
-
-            upTilePath.Clear();
-            if (activeTile.data.upBuildTo) {
-                for (var i = activeTile.data.pos.y + 1; i < activeTile.data.cave.data.tileMapSize.y; i++) {
-                    var tile = activeTile.data.cave.tileMap.GetTile(activeTile.data.pos.x, i);
-                    if (tile != null) {
-                        if (tile.data.type == TileType.wall || tile.data.isLight || tile.data.isBeacon) break;
-                        if (!tile.IsBlocked()) {
-                            upTilePath.Add(tile);
-                        }
-                    }
-                }
-            }
-
-            downTilePath.Clear();
-            if (activeTile.data.downBuildTo) {
-                for (var i = activeTile.data.pos.y - 1; i >= 0; i--) {
-                    var tile = activeTile.data.cave.tileMap.GetTile(activeTile.data.pos.x, i);
-                    if (tile != null) {
-                        if (tile.data.type == TileType.wall || tile.data.isLight || tile.data.isBeacon) break;
-                        if (!tile.IsBlocked()) {
-                            downTilePath.Add(tile);
-                        }
-                    }
+            if (!canBuildTo) return;
+
+            var tileMap = activeTile.data.cave.tileMap;
+            var mapSize = activeTile.data.cave.data.tileMapSize;
+            var x = activeTile.data.pos.x + run.stepX;
+            var y = activeTile.data.pos.y + run.stepY;
+            for (; x >= 0 && x < mapSize.x && y >= 0 && y < mapSize.y; x += run.stepX, y += run.stepY) {
+                var tile = tileMap.GetTile(x, y);
+                if (tile == null) continue;
+                if (tile.data.type == TileType.wall || tile.data.isLight || tile.data.isBeacon) break;
+                if (!tile.IsBlocked()) {
+                    run.tiles.Add(tile);
                 }
             }
         }
@@ -299,25 +248,25 @@
 
         public void PressLeftArrow() {
             // An arrow can turn on a run that started deselected because of a diagonal wall.
-            leftSelected = !leftSelected;
+            leftRun.selected = !leftRun.selected;
 
             UpdatePanel();
         }
 
         public void PressRightArrow() {
-            rightSelected = !rightSelected;
+            rightRun.selected = !rightRun.selected;
 
             UpdatePanel();
         }
 
         public void PressUpArrow() {
-            upSelected = !upSelected;
+            upRun.selected = !upRun.selected;
 
             UpdatePanel();
         }
 
         public void PressDownArrow() {
-            downSelected = !downSelected;
+            downRun.selected = !downRun.selected;
 
             UpdatePanel();
         }
@@ -330,27 +279,10 @@
             Hub.audioLogic.PlaySoundOnUI(Hub.configAudio.ui_build);
             // Each selected run is built from its far end back toward the active tile. The active
             // tile itself is built last.
-            if (leftSelected) {
-                for (var i = leftTilePath.Count - 1; i >= 0; i--) {
-                    leftTilePath[i].BuildWall();
-                }
-            }
-
-            if (rightSelected) {
-                for (var i = rightTilePath.Count - 1; i >= 0; i--) {
-                    rightTilePath[i].BuildWall();
-                }
-            }
-
-            if (upSelected) {
-                for (var i = upTilePath.Count - 1; i >= 0; i--) {
-                    upTilePath[i].BuildWall();
-                }
-            }
-
-            if (downSelected) {
-                for (var i = downTilePath.Count - 1; i >= 0; i--) {
-                    downTilePath[i].BuildWall();
+            foreach (var run in new[] { leftRun, rightRun, upRun, downRun }) {
+                if (!run.selected) continue;
+                for (var i = run.tiles.Count - 1; i >= 0; i--) {
+                    run.tiles[i].BuildWall();
                 }
             }
 
